Switching between the wager screen and the main game is a hard cut: one panel disappears and the other is centred in the same frame, so the player gets no sense of moving between two places. Let a scene opt in, from the inspector, to a timed slide where both panels travel together with the configured spacing between them. Completion signals must then arrive only when the slide is over, once per switch and in request order, even if another switch comes in midway. Scenes that do not opt in must behave exactly as they do today.

Today a switch is finished before the method that starts it returns. SetMainGameActive calls DisableWagerScreen, activates the main game, hands its RectTransform to SetActivePanel and dispatches OnShowMainGameSignal, all in one go. SetWagerScreenActive does the mirror image. The player sees a cut. The geometry for something better is already here: a panel that goes away is placed at its own width plus space, with space at 20, and that gap can never be seen because the panel is inactive by the time it is put there.

What I want is for the two panels to move together over a set time. The awkward part is the completion signal rather than the movement. ScreenTransitionMediator adds listeners to OnShowWagerScreenSignal and OnShowMainGameSignal, and those listeners probably assume that the screen has settled. If the signal went out as the slide begins, they would run against a panel still off to one side, so it has to wait for the last step.

The smallest idea would be to animate only the incoming panel and leave the disabling call where it is. That blanks the old screen first and slides the new one over nothing, which looks worse than the cut. The outgoing panel has to stay active until the slide ends, so deactivating and parking it must move to the end as well. That is why both switches go through one shared method, SwitchPanels, instead of each gaining its own animation code.

Direction matters for the feel. Panels are parked to the right, so the main game enters from the right and pushes the wager screen out to the left. Going back reverses this: the wager screen enters from the left and the main game leaves to the right. At the end the outgoing panel is parked to the right in both cases, so the resting layout is the same as now.

Both panels must cover the same distance, otherwise the gap between them changes as they move. I take the larger of the two widths plus space and use it for both. When the widths are equal, the visible gap is exactly space throughout.

Take two panels 1080 wide with centred pivots, space 20, and a switch to the main game. At present the wager screen goes to x 1100 and the main game is centred within the call, and the signal fires before it returns. With a duration of 0.4 seconds the distance is 1100. On the first step the main game stands at 1100 and the wager screen at 0. At 0.2 seconds the smoothed progress is one half, so they stand at 550 and -550, with facing edges at 10 and -10, which is the gap of 20. Once the time is up the main game is at 0, the wager screen is inactive at 1100, and only then does the signal go out.

With the duration at its default of 0 the same switch takes the immediate path: deactivate and park the old panel, activate and centre the new one, dispatch. That is the order SetMainGameActive has today, so scenes that never touch the setting see no difference. The one small change on that path is that both panels are looked up before either is altered. I consider that harmless, since the lookups are probably plain getters.

A slide also needs something to slide away. If the outgoing panel is not active in the hierarchy, as may be the case on the first screen of a session, moving an invisible panel while the new one drifts in alone would be odd, so that case switches at once. The same goes when this object is itself inactive, because Unity refuses to start a coroutine there.

Overlap is the main source of trouble. A second request during a slide would leave two routines fighting over the same positions. Ignoring the second request would lose a screen change, and cancelling the first would lose a signal that a listener may be waiting for. I choose to finish the running slide on the spot, with its panels in their final places and its signal sent, and then begin the new switch. Every request still produces one signal, in the order the requests came.

Finishing a slide dispatches a signal, and a listener may respond by asking for yet another switch. So the state is cleared before the dispatch, and the methods that need a quiet starting point repeat until no slide is left. The natural end of a slide must not repeat like that, or it would cut short a slide that its own listener has just started. That is why EndSlide and FinishSlide are separate. The slide also remembers its own two RectTransforms rather than looking them up again, so it settles the panels it actually moved even if ConfigModel.DeviceType changes in the meantime.

The other entry points need the same care. SetPuzzleProgressionActive disables both panels, and a slide left running would keep moving them and later send its signal over the puzzle screen, so it finishes the slide first. It still sends no signal for itself. SetMetaGameActive only dispatches, but without finishing the slide OnShowMetaGameSignal could overtake a main game signal that was requested earlier. SetWagerScreenActive keeps its behaviour of dispatching even when there is no ReferenceCache instance.

Cleanup is different from an interruption. The signals are about to be nulled and the view is going away, so announcing a finished screen would be wrong. The slide is stopped where it stands and forgotten, straight after the base cleanup. I do not settle the panels there, because they may already be on their way out and touching them could raise an exception inside the try block and skip the nulling that follows. A switch started after Cleanup still fails on the null signal, only at the end of the slide if it slides, and the comment on Cleanup has to say so.

Two limits I accept. If this object is deactivated during a slide, Unity stops the routine and the panels wait until the next switch settles them, which works because the running state hangs on slideIncoming and not on the routine. Both panels also stay touchable while they move. A tap that asks for another switch is covered by the overlap rule, and blocking input altogether belongs with whoever owns the panels. I use unscaled time so that a paused game can still change screens; a slow frame then makes the slide jump ahead instead of lasting longer.

Tests should pin the default first: with duration 0, one call leaves the right panel active, the other parked, and the signal already sent. With a positive duration, the signal must be absent right after the call and arrive exactly once after the time has passed, with the old panel active until then. Calling SetWagerScreenActive in the middle of a slide to the main game should give the main game signal at once and the wager signal later. Puzzle progression during a slide should end with both panels inactive, and Cleanup during a slide should produce no completion signal at all.

@@ -3,8 +3,10 @@
  * it and parking the panel it replaces to the right. Signals come in two sets: Show* methods leave
  * a log breadcrumb and dispatch request signals for listeners to act on, while Set*Active methods
  * do the panel work and then dispatch OnShow* completion signals. Panels are looked up through
- * ReferenceCache for the current ConfigModel.DeviceType.
+ * ReferenceCache for the current ConfigModel.DeviceType. With a positive slideDuration the two
+ * panels slide across together, and parking and the completion signal wait for the slide to end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.norvedor.videobingo.zenject;
@@ -32,6 +34,18 @@
         public float space = 20f;
 
         /// <summary>
+        /// Seconds the wager screen and the main game take to slide across when one replaces the
+        /// other. Zero or less switches them at once.
+        /// </summary>
+        public float slideDuration = 0f;
+
+        // State of the running slide; slideIncoming is null when there is none.
+        private Coroutine slideRoutine;
+        private RectTransform slideIncoming;
+        private RectTransform slideOutgoing;
+        private Signal slideCompletedSignal;
+
+        /// <summary>
         /// InitView snaps each active panel in this list to x 0 and keeps its y and z.
         /// </summary>
         [Header("Panels that needs to appear all the time")]
@@ -43,13 +57,15 @@
         public GameOverDataVO gameOverDataVO;
 
         /// <summary>
-        /// Base cleanup runs first, then the seven Show and OnShow signals are nulled, so any Show*
-        /// or Set*Active call after Cleanup that dispatches one of them throws
-        /// NullReferenceException.
+        /// Base cleanup runs first, then a running slide is dropped without its completion signal
+        /// and the seven Show and OnShow signals are nulled, so any Show* or Set*Active call after
+        /// Cleanup that dispatches one of them throws NullReferenceException; a switch that slides
+        /// throws when the slide ends.
         /// </summary>
         public override void Cleanup() {
             try {
                 base.Cleanup();
+                DropSlide();
                 ShowWagerScreenSignal = null;
                 ShowMainGameSignal = null;
                 ShowMetaGameSignal = null;
@@ -137,48 +153,129 @@
         private void MoveAwayDisabledPanelGo(GameObject panelGo) {
             var rectTransform = panelGo.GetComponent<RectTransform>();
             var awayFromPanelX = rectTransform.rect.width + space;
-            rectTransform.localPosition = new Vector3(awayFromPanelX, rectTransform.localPosition.y, rectTransform.localPosition.z);
-        }
-
-
-        /// <summary>
-        /// The wager screen is parked first, then the main game is activated and centered, and only
-        /// then is OnShowMainGameSignal dispatched.
+            SetPanelX(rectTransform, awayFromPanelX);
+        }
+
+        private void SetPanelX(RectTransform panel, float x) {
+            panel.localPosition = new Vector3(x, panel.localPosition.y, panel.localPosition.z);
+        }
+
+        /// <summary>
+        /// Replaces outgoing with incoming and dispatches completed when the switch is over. It
+        /// slides only when slideDuration is positive and there is a visible panel to slide away.
+        /// Direction is 1 when incoming enters from the right and -1 when it enters from the left.
+        /// </summary>
+        private void SwitchPanels(GameObject incoming, GameObject outgoing, float direction, Signal completed) {
+            var incomingPanel = incoming.GetComponent<RectTransform>();
+            if (slideDuration > 0f && gameObject.activeInHierarchy && outgoing.activeInHierarchy) {
+                incoming.SetActive(true);
+                SetActivePanel(incomingPanel);
+                slideIncoming = incomingPanel;
+                slideOutgoing = outgoing.GetComponent<RectTransform>();
+                slideCompletedSignal = completed;
+                slideRoutine = StartCoroutine(SlidePanels(slideIncoming, slideOutgoing, direction));
+                return;
+            }
+
+            outgoing.SetActive(false);
+            MoveAwayDisabledPanelGo(outgoing);
+            incoming.SetActive(true);
+            SetActivePanel(incomingPanel);
+            completed.Dispatch();
+        }
+
+        private IEnumerator SlidePanels(RectTransform incoming, RectTransform outgoing, float direction) {
+            // Both panels travel the same distance, so the gap between them stays constant.
+            var distance = direction * (Mathf.Max(incoming.rect.width, outgoing.rect.width) + space);
+            for (var elapsed = 0f; elapsed < slideDuration; elapsed += Time.unscaledDeltaTime) {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+                SetPanelX(incoming, distance * (1f - progress));
+                SetPanelX(outgoing, -distance * progress);
+                yield return null;
+            }
+
+            slideRoutine = null;
+            EndSlide();
+        }
+
+        //put the panels of the running slide in their final places and report the switch
+        private void EndSlide() {
+            var incoming = slideIncoming;
+            var outgoing = slideOutgoing;
+            var completed = slideCompletedSignal;
+            // Cleared before the dispatch, because a listener may start the next slide.
+            DropSlide();
+            SetPanelX(incoming, 0f);
+            outgoing.gameObject.SetActive(false);
+            MoveAwayDisabledPanelGo(outgoing.gameObject);
+            completed.Dispatch();
+        }
+
+        //complete slides at once until none is running, including any started by a listener
+        private void FinishSlide() {
+            while (slideIncoming != null) {
+                EndSlide();
+            }
+        }
+
+        //forget the running slide, leaving the panels where they are
+        private void DropSlide() {
+            if (slideRoutine != null) {
+                StopCoroutine(slideRoutine);
+            }
+
+            slideRoutine = null;
+            slideIncoming = null;
+            slideOutgoing = null;
+            slideCompletedSignal = null;
+        }
+
+
+        /// <summary>
+        /// Without a slide the wager screen is parked first, then the main game is activated and
+        /// centered, and only then is OnShowMainGameSignal dispatched. With a slide the main game
+        /// enters from the right, and parking and the signal follow when it has arrived.
         /// </summary>
         public void SetMainGameActive() {
-            DisableWagerScreen();
-            var goMainGame = ReferenceCache.instance.gameObjectRefs.GetMainGame(ConfigModel.DeviceType);
-            var panelToMove = goMainGame.GetComponent<RectTransform>();
-            goMainGame.SetActive(true);
-            SetActivePanel(panelToMove);
-            OnShowMainGameSignal.Dispatch();
+            FinishSlide();
+            var refs = ReferenceCache.instance.gameObjectRefs;
+            var mainGame = refs.GetMainGame(ConfigModel.DeviceType);
+            var wagerScreen = refs.GetWagerScreen(ConfigModel.DeviceType);
+            SwitchPanels(mainGame, wagerScreen, 1f, OnShowMainGameSignal);
         }
 
         public void SetMetaGameActive() {
+            // Keeps the completion signals in the order the screens were requested.
+            FinishSlide();
             OnShowMetaGameSignal.Dispatch();
         }
 
         /// <summary>
         /// Both panels are parked and no panel is activated or centered here, and no completion
-        /// signal is sent.
+        /// signal is sent for this screen. A slide still running is completed first, with its own
+        /// signal.
         /// </summary>
         public void SetPuzzleProgressionActive() {
+            FinishSlide();
             DisableWagerScreen();
             DisableMainGame();
         }
 
+        /// <summary>
+        /// Mirrors SetMainGameActive; with a slide the wager screen enters from the left.
+        /// </summary>
         public void SetWagerScreenActive() {
-            DisableMainGame();
+            FinishSlide();
             if (ReferenceCache.instance) {
-                var wagerScreen = ReferenceCache.instance.gameObjectRefs.GetWagerScreen(ConfigModel.DeviceType);
-                var panelToMove = wagerScreen.GetComponent<RectTransform>();
-                wagerScreen.SetActive(true);
-                SetActivePanel(panelToMove);
-            }
-
-            // Dispatched even when no ReferenceCache instance exists and the wager screen was not
-            // activated.
-            OnShowWagerScreenSignal.Dispatch();
+                var refs = ReferenceCache.instance.gameObjectRefs;
+                var wagerScreen = refs.GetWagerScreen(ConfigModel.DeviceType);
+                var mainGame = refs.GetMainGame(ConfigModel.DeviceType);
+                SwitchPanels(wagerScreen, mainGame, -1f, OnShowWagerScreenSignal);
+            } else {
+                // Dispatched even when no ReferenceCache instance exists and the wager screen was
+                // not activated.
+                OnShowWagerScreenSignal.Dispatch();
+            }
         }
     }
 }
